When an achievement levels up, every listener of the shared AchievementsChanged event runs twice, the first time nested inside the total-level recompute. Each time the total changes, the event is raised again from inside its own handler. ReloadData and ResetData are worse. Every achievement's raise during the loop recomputes the total from a half-updated set, so listeners see a string of intermediate totals. ResetData then raises the final event twice. Listeners should run once per change. A reload or reset should publish only the final total, with one closing raise.

The constructor adds a listener to AchievementsChanged that calls RefreshTotalLevel. That method sums every achievement's Level. If the sum differs from totalLevel, it stores the sum and calls AchievementsChanged.Invoke() itself. The comment there says the recursion stops after one level, and that is true: the nested pass finds the same total and returns. But the nested raise is a full raise. After the first listener, it goes on to every other listener, for example the delegate ItemModel registers. Only then does control return to the outer raise, which runs those same listeners a second time.

Here is a concrete case. The Money achievement goes from level 2 to 3 and the total moves from 5 to 6. Achievement calls Invoke. The refresh listener stores 6 and raises again. Inside that nested raise the refresh listener sees no change, and the ItemModel delegate runs with TotalLevel 6. Back in the outer raise, the ItemModel delegate runs again with 6. A stat change that leaves every level alone, such as SellingControl adding money, does not double, because the total stays put. So the doubling hits exactly the interesting events.

The re-raise is not needed for correctness. The refresh listener is added in the constructor, before any outside code can subscribe, so it is the first runtime listener and runs first on every raise. Any later listener in the same raise already reads the updated TotalLevel. So the listener should recompute in place and never invoke the event. RefreshTotalLevel becomes a pure recompute that reports whether the total moved. Raising is left to whoever called it. The listener body moves into a small OnAchievementChanged, and the lambda in the constructor points there.

The batch methods have a second problem. The comment in ResetData already says each achievement's reset and reload raise the event several times. Each of those raises hits the refresh listener while only some achievements have been updated. Take three achievements at levels 2, 1 and 3, a total of 6, and call ResetData. Each reset probably drops its achievement to 0 and raises. Today the total then steps through 4, 3 and 0, and each step brings its own nested re-raise. Next, the call to ReloadData raises once more if its refresh finds a change, and ResetData adds its unconditional Invoke. So in the common case of a reset that changes the total, the final state goes out twice.

I considered swapping the nested raise for a flag that just drops re-entrant calls. That fixes the doubling but not the intermediate totals, and it leaves ResetData's double ending. A depth counter deals with both. ReloadData and ResetData increase batchDepth around their loops, in a try/finally so an exception from an achievement cannot leave the counter stuck. OnAchievementChanged skips the recompute while batchDepth is above zero. A counter rather than a bool keeps this safe if a batch is ever entered from inside another. After the loop, ReloadData refreshes once and raises only if the total changed, which matches what it publishes today for a plain reload. ResetData refreshes once and raises exactly once, unconditionally, as its closing raise already does.

ResetData currently calls the public ReloadData. That would now raise from inside the reset's own batch and undo the single ending. So the reload loop moves into a private ReloadAchievements. ReloadData and ResetData both call it inside their batch. The public ReloadData keeps its name and signature for AchievementList and Control.

One behaviour does change on purpose, and callers will notice it. During a batch, the raises that come from the achievements still reach every listener, because Achievement calls Invoke directly. But they now see the old TotalLevel, not a partial sum. In the three-achievement reset, those listeners read 6 throughout the loop. Then they get one raise with 0. Listeners that compare against a stored last total, as AchievementBonus probably does, see one jump instead of a staircase. That is the intended outcome. Listeners that only care about a single achievement's level still get their per-achievement raises as before.

Under the new lines, the Money example gives one run of each listener, and each one reads 6. The refresh listener recomputes, sees the change, stores it and returns. A raise with no level change still costs one sum and nothing more. Spells and GAPeriodicReport only read TotalLevel or levels, so they behave the same. The final Invoke in ResetData re-enters OnAchievementChanged with batchDepth at zero, recomputes the same total and stops, without any further raise.

Some comments need fixing. The header describes the listener and the batch methods. The comment inside RefreshTotalLevel about the recursion becomes false and goes. The comment in ResetData says reload raised the event before the final raise, and that needs new wording too. I also document batchDepth where it is declared.

A test should count how many times a listener added after construction runs when one achievement's StatValue crosses a level boundary: exactly once, with TotalLevel already updated. It should call ResetData with non-zero levels and check that the last TotalLevel any listener sees is the final one. It should also check that only one raise arrives after the batch. Finally, it should make sure ReloadData with no stored change raises nothing extra on top of the achievements' own raises.

@@ -1,8 +1,10 @@
 /*
  * Holds one Achievement for each AchievementType in a single shared instance and keeps the sum of
  * their levels. Each achievement raises the shared AchievementsChanged event when it changes. The
- * listener added in the constructor then recomputes TotalLevel. ReloadData and ResetData walk
- * every achievement before refreshing the total.
+ * listener added in the constructor is the first to run and recomputes TotalLevel in place, so the
+ * rest of the listeners of that same raise already see the new total. ReloadData and ResetData
+ * hold the recompute back until every achievement is done, then refresh the total and raise the
+ * event once for the whole batch.
  */
 using System;
 using UnityEngine.Events;
@@ -21,6 +23,12 @@
     private long totalLevel;
 
     /// <summary>
+    /// Greater than zero while ReloadData or ResetData walks the achievements; the per-achievement
+    /// raises then leave TotalLevel alone until the batch is over.
+    /// </summary>
+    private int batchDepth;
+
+    /// <summary>
     /// Slots are indexed by the enum's integer value, so every AchievementType must map to an index
     /// below the member count.
     /// </summary>
@@ -34,7 +42,7 @@
             achievementArray[(int)achievement] = new Achievement(achievement);
         }
 
-        AchievementsChanged.AddListener(() => RefreshTotalLevel());
+        AchievementsChanged.AddListener(() => OnAchievementChanged());
     }
 
     public UnityEvent AchievementsChanged
@@ -51,7 +59,20 @@
     {
         get { return totalLevel; }
     }
-    private void RefreshTotalLevel()
+    private void OnAchievementChanged()
+    {
+        // The raise that got us here is still being delivered, so raising it again would run every
+        // later listener twice, the first time nested inside this one.
+        if(batchDepth == 0)
+        {
+            RefreshTotalLevel();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes TotalLevel and reports whether it changed. Raising the event is left to the caller.
+    /// </summary>
+    private bool RefreshTotalLevel()
     {
         long newTotalLevel = 0;
         foreach(Achievement achievement in achievementArray)
@@ -59,34 +80,59 @@
             newTotalLevel += achievement.Level;
         }
 
-        // Re-raising AchievementsChanged re-enters this method through the constructor's listener.
-        // That second pass finds the same total and stops, so the recursion ends after one level.
-        if(totalLevel != newTotalLevel)
+        if(totalLevel == newTotalLevel)
         {
-            totalLevel = newTotalLevel;
+            return false;
+        }
+        totalLevel = newTotalLevel;
+        return true;
+    }
+
+    public void ReloadData()
+    {
+        batchDepth++;
+        try
+        {
+            ReloadAchievements();
+        }
+        finally
+        {
+            batchDepth--;
+        }
+
+        if(RefreshTotalLevel())
+        {
             AchievementsChanged.Invoke();
         }
     }
 
-    public void ReloadData()
+    public void ResetData()
+    {
+        batchDepth++;
+        try
+        {
+            foreach (AchievementType achievement in Enum.GetValues(typeof(AchievementType)))
+            {
+                achievementArray[(int)achievement].ResetData();
+            }
+            ReloadAchievements();
+        }
+        finally
+        {
+            batchDepth--;
+        }
+
+        // Each achievement's reset and reload has already raised this event several times, all
+        // with the old total; this single raise follows the refresh, even if the total is unchanged.
+        RefreshTotalLevel();
+        AchievementsChanged.Invoke();
+    }
+
+    private void ReloadAchievements()
     {
         foreach (AchievementType achievement in Enum.GetValues(typeof(AchievementType)))
         {
             achievementArray[(int)achievement].ReloadData();
         }
-        RefreshTotalLevel();
-    }
-
-    public void ResetData()
-    {
-        foreach (AchievementType achievement in Enum.GetValues(typeof(AchievementType)))
-        {
-            achievementArray[(int)achievement].ResetData();
-        }
-        ReloadData();
-
-        // Each achievement's reset and reload has already raised this event several times; this
-        // final raise follows the total refresh.
-        AchievementsChanged.Invoke();
     }
 }
